Once a phone has been seen, later reports of it only refresh the time it was last seen. Anything else that changed, such as its protocol version, is thrown away, so the launcher picks phones by outdated details until the list is reset. Selection should always work from the most recent report of each phone, and so should the phone handed back to the caller. A phone that is being ignored must stay ignored when it is reported again. It is fine if a phone object handed out earlier no longer follows later sightings, but ignoring it must still take effect.

AddSeenDevice treats the first report of a UniqueKey as the truth about that phone. The first object goes into knownDevices and stays there. When the same key comes in again, only LastSeenUnixSec on the stored object moves to the current time, and the rest of def is dropped. The entry therefore looks fresh while everything else in it may date from the first sighting.

That matters because GetNextDeviceToConnectTo decides on those details. The saved address rule compares Ip and ProtocolVersion of the stored entry with VridgeSettings.Current, and the entry that survives is what the method returns. VridgeService feeds every result of GetConnectableDevices into AddSeenDevice and returns the chosen phone onwards, so an outdated definition probably goes straight into the connection attempt.

Take a phone at the saved address that first reports protocol version 3, while the saved accepted version is 4. After the app on the phone is updated, it reports 4 under the same key. Today the stored entry still says 3, the rule sees a mismatch and lets the phone through, although a phone with that address and version 4 is exactly what the rule drops. With the latest report stored, the entry says 4 and the phone is dropped. The opposite case is just as wrong today: a stored 4 keeps a phone out after it starts reporting 3, and the new behaviour lets it pass that rule.

How often this happens depends on what UniqueKey is built from, which I still have to check. A detail that is part of the key produces a new entry when it changes, so it never goes stale in this way. Every detail outside the key does, and the method should not have to rely on how the key is composed.

The direct remedy is to put def in place of the stored entry. Copying selected properties onto the old object would keep the object identity, but it needs a list of properties that somebody must extend whenever PhoneDefinition grows, and a forgotten one brings the same fault back. Replacing the whole object has no such list. I keep setting the last seen time to the current time for a known key, because that is what happens now and the recency filter depends on it. A new key still stores the object with its own LastSeenUnixSec.

A bare replacement would break ignoring, since the ignore window lives on the stored entry. Suppose IgnorePhone is called at 1000 for 30 seconds, giving 1030, and the phone is reported again at 1005 with an IgnoredUntilUnixSec of 0. Today the entry keeps 1030, and at 1006 the test 1030 < 1006 is false, so the phone is held back. With a plain swap the test would be 0 < 1006 and the phone would come back at once. So I carry the known entry's IgnoredUntilUnixSec over to def before storing it. At 1006 the result is then the same as today, and the phone passes the ignore test from 1031 on.

Replacing entries also means that a phone returned to a caller may stop being the stored object as soon as the next report arrives. IgnorePhone already looks the entry up by key, so the window still lands on the entry that selection reads. Until now the caller's object was usually that same entry and showed the new ignore time as well. I therefore write the computed time to both objects, so that a caller still holding the older one reads the same window. When the key is unknown, device itself becomes the entry and both writes hit one object.

One difference remains: the LastSeenUnixSec of a phone handed out earlier no longer moves with later reports. I doubt that anyone watches it, since the value exists for the recency filter, but it is worth a check in the code that holds the phone. The reported object also gets its two time fields overwritten when the key is known, which should be harmless for a list that is only passed in for registration.

A test should report one key twice with different protocol versions and expect the second version from the returned phone, and do the same at the saved address to pin both directions of the rule. Another should ignore a phone, report it again through a fresh object and expect null. A third should take a phone, report a newer object for its key, ignore the older object, and expect that the phone is not offered and that both objects carry the same ignore time.

@@ -1,7 +1,8 @@
 /*
  * Tracks phones that have been reported as seen, keyed by UniqueKey, and picks one at random to
- * connect to. AddSeenDevice and IgnorePhone both write into one shared dictionary and update
- * timestamps on the stored entry. GetNextDeviceToConnectTo filters a snapshot of that dictionary
+ * connect to. AddSeenDevice and IgnorePhone both write into one shared dictionary: AddSeenDevice
+ * keeps the latest report of each phone and carries its ignore window over, IgnorePhone sets that
+ * window. GetNextDeviceToConnectTo filters a snapshot of that dictionary
  * by connection type, recency, ignore window and the saved address and protocol rule, and returns
  * null when nothing passes. ResetList empties the dictionary.
  */
@@ -22,17 +23,21 @@
 
         public void AddSeenDevice(PhoneDefinition def)
         {
-            // A new key stores the given object as it is, keeping its own LastSeenUnixSec. For a
-            // known key only the stored entry's timestamp is refreshed, and the other fields of
-            // def are dropped.
-            if (!knownDevices.ContainsKey(def.UniqueKey))
+            PhoneDefinition known;
+
+            // A new key stores the given object as it is, keeping its own LastSeenUnixSec.
+            if (!knownDevices.TryGetValue(def.UniqueKey, out known))
             {
                 knownDevices.Add(def.UniqueKey, def);
+                return;
             }
-            else
-            {
-                knownDevices[def.UniqueKey].LastSeenUnixSec = System.DateTimeOffset.Now.ToUnixTimeSeconds();
-            }
+
+            // For a known key the new report replaces the stored entry, so that changed details
+            // are picked up. The ignore window is set by IgnorePhone and not by the phone, so it
+            // has to be carried over or the next report would end it early.
+            def.LastSeenUnixSec = System.DateTimeOffset.Now.ToUnixTimeSeconds();
+            def.IgnoredUntilUnixSec = known.IgnoredUntilUnixSec;
+            knownDevices[def.UniqueKey] = def;
         }
 
         public void ResetList()
@@ -50,8 +55,8 @@
             // but not at 110.
             devices = devices.Where(x => x.LastSeenUnixSec + 10 > currentTime).ToList();
             devices = devices.Where(x => x.IgnoredUntilUnixSec < currentTime).ToList();
-            // Drops only a phone whose IP equals the saved address and whose protocol version
-            // equals the saved accepted version; every other phone passes.
+            // Drops only a phone whose latest report has both an IP equal to the saved address and
+            // a protocol version equal to the saved accepted version; every other phone passes.
             devices = devices.Where(x => (x.Ip != VridgeSettings.Current.MobileDeviceIp) ||
                                          (x.Ip == VridgeSettings.Current.MobileDeviceIp &&
                                           !(x.ProtocolVersion == VridgeSettings.Current.MobileDeviceAcceptedProtocolVersion)))
@@ -65,12 +70,17 @@
             if (!knownDevices.ContainsKey(device.UniqueKey))
                 knownDevices.Add(device.UniqueKey, device);
                 
-            // Sets the time on the stored entry, which is a different object from device when the
-            // key was already known.
-            knownDevices[device.UniqueKey].IgnoredUntilUnixSec = System.DateTimeOffset.Now.ToUnixTimeSeconds() +
-                                                           forHowManySeconds;
+            var ignoredUntil = System.DateTimeOffset.Now.ToUnixTimeSeconds() + forHowManySeconds;
+
+            // The stored entry is the one that selection reads. It is a different object from
+            // device when a newer report has replaced it, so device gets the same time too and a
+            // caller still holding it sees the current window.
+            knownDevices[device.UniqueKey].IgnoredUntilUnixSec = ignoredUntil;
+            device.IgnoredUntilUnixSec = ignoredUntil;
         }
 
+        // Latest report of each phone by UniqueKey. Entries get replaced, so a phone handed out
+        // earlier is not necessarily the stored object any more.
         private Dictionary<string, PhoneDefinition> knownDevices;
     }
 }
